Subtitles sometimes show the model's reasoning instead of a translation. The cleanup only removes a thinking block when both its opening and closing tags are in the reply. Two common shapes slip through. Some chat templates put the opening tag into the prompt, so the reply starts inside the block and has only the closing tag. And a self-hosted reply can hit the token cap mid-thought, leaving an opening tag that never closes. In both cases the reasoning text goes on screen. Only the answer after the thinking should be shown. If no answer is left, no subtitle should be shown.

Every translator in this file, chat, speech, Gemini and Claude, sends its reply through `TranslationPrompt.Clean`. Today that method runs the `Think` regex, `<think>.*?</think>` with Singleline, and replaces each match with nothing. Then it trims, strips one pair of surrounding double quotes and trims again. The regex needs both tags. A reply that has only one of them passes through untouched, tags and all.

There are two ways a reply ends up with only one tag.

The first comes from how thinking models are templated on local servers. Some chat templates write the opening `<think>` into the prompt themselves, so the model's own output begins with the reasoning and contains only the closing `</think>` before the answer. The self-hosted branches send `chat_template_kwargs` with `enable_thinking` false. The comment there admits that this is only a request and that Clean is the backstop. When the template or server ignores the flag, the backstop fails on exactly this shape.

The second comes from the cap. Self-hosted requests send `max_tokens` set to `TranslationPrompt.MaxTokens`, which is 200. A model that starts thinking can use all 200 tokens before it closes the block. The reply is then an opening tag followed by half a thought, with no closing tag and no answer.

Take two example replies.

The first is "The speaker is greeting someone.</think>\n\nHello there". The regex finds no `<think>` to start from, so the present Clean returns the whole string trimmed, closing tag included. With the fix it should return "Hello there".

The second is "<think>\nThe line is Japanese, so" cut off by the cap. Today that is what appears as the subtitle. It should become the empty string. That is the same result the system prompt already asks for when a clip is only noise, so callers already handle it as "nothing to show".

I keep the existing regex as the first step, because it already handles the well-formed case correctly. It also removes each block separately and keeps any text between two blocks. After it runs, any tag still present is unpaired, and I can reason about each kind on its own.

A leftover `</think>` means everything before it was reasoning whose opening tag was never in the output. I cut at the last occurrence, not the first. After the paired blocks are gone, more than one stray closing tag can only come from nesting or from repeated unpaired closes, and in both cases the answer is whatever follows the final one. For example, "<think><think>a</think>b</think>c" loses "<think><think>a</think>" to the regex. The closing-tag step then leaves "c", which is right.

A leftover `<think>` means the model opened a block and never closed it, so nothing after it is the answer. I cut at the first occurrence and keep what came before. The order of the two steps matters. Handling the stray close first covers a reply like "reasoning</think>answer<think>more". The regex cannot pair that open tag with the earlier close, because a match has to start at the open tag. Cutting at the last close gives "answer<think>more", and cutting at the open gives "answer".

I considered two other approaches. One is making the regex itself tolerate a missing end, for example with an alternation that matches to end of input. The other is a second regex anchored at the start for the orphaned close. Both are harder to read than two ordinal index searches and would still need the same ordering. A single pattern that tries to express "drop everything before the last close" invites catastrophic or surprising matches on long replies. Plain `LastIndexOf` and `IndexOf` with `StringComparison.Ordinal` state the rule directly. The tags become private constants next to the regex.

I also considered checking the response for a truncation signal instead, such as `finish_reason` on the chat endpoints. That would need changes in each translator. It would not cover the template-supplied opening tag at all, and it would wrongly discard replies that were cut off after the answer had started. The `MaxTokens` comment explains that the cap exists to stop repetition loops, and a capped answer is still meant to be shown. So the fix belongs in Clean, where every vendor benefits alike. The `TranslationPrompt` summary already promises that replies are trimmed alike.

The quote stripping and both trims keep their current behaviour. They just run on the text that the thinking step returns. Replies that contain no tags at all go through the new step unchanged. `Replace` finds nothing, and both index searches return -1, so the string is never sliced. Claude's path joins only text blocks, which should not contain these tags. It still passes through Clean, and Clean leaves such text as it is.

Text outside a block that happens to contain the literal word "think" is unaffected, because only the exact tag strings are searched for. A translation that legitimately contains the characters "</think>" would lose everything before them. For subtitles of spoken dialogue that risk is negligible and far smaller than showing reasoning on screen.

Several comments describe this behaviour and need updating. The `enable_thinking` comment in the speech translator should say that half-open blocks are stripped too. The `Think` summary should describe both shapes. The `MaxTokens` summary should note that a reply cut off mid-thought yields no subtitle. The comment that used to sit in Clean moves with the logic into the new private helper.

Tests should pin down at least five cases. A well-formed block followed by an answer still returns the answer. A reply with only a closing tag returns the text after it. A reply ending in an unclosed opening tag returns the text before it, or empty when nothing precedes it. The mixed "reasoning</think>answer<think>more" case returns "answer". A quoted answer after an orphaned close still has its quotes removed, so "x</think> \"Hi\"" gives "Hi".

@@ -73,7 +73,8 @@
             payload["temperature"] = 0.2;
             payload["max_tokens"] = TranslationPrompt.MaxTokens;
             // Passed to the model's chat template to skip thinking; Clean still strips any think
-            // block that appears.
+            // block that appears, including one left open by the MaxTokens cap and one whose
+            // opening tag the template wrote into the prompt.
             payload["chat_template_kwargs"] = new JsonObject { ["enable_thinking"] = false };
         }
         else
@@ -316,17 +317,24 @@
     /// <summary>
     /// Enough for any two lines on screen. It is also the hallucination cap:
     /// a repetition loop has to be stopped somewhere, and a subtitle that
-    /// long is already unreadable.
+    /// long is already unreadable. A reply cut off while the model is still
+    /// thinking holds no answer, and Clean turns it into no subtitle.
     /// </summary>
     public const int MaxTokens = 200;
 
     /// <summary>
     /// Reasoning models emit <c>&lt;think&gt;</c> ahead of the answer even when
-    /// asked not to.
+    /// asked not to. This matches only whole blocks; a reply may also carry
+    /// just the closing tag (the chat template put the opening one into the
+    /// prompt) or just the opening one (the token cap cut the thought short),
+    /// and those are handled by <see cref="StripThinking"/>.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Think = new(
         "<think>.*?</think>",
         global::System.Text.RegularExpressions.RegexOptions.Singleline | global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    private const string ThinkOpen = "<think>";
+    private const string ThinkClose = "</think>";
 
     public static string System(string targetLanguage)
     {
@@ -394,13 +402,34 @@
 
     public static string Clean(string content)
     {
-        // Singleline lets a think block span lines; the lazy match removes each block separately
-        // and keeps text between them.
-        var s = Think.Replace(content, "").Trim();
+        var s = StripThinking(content).Trim();
         // Only one pair of quotes is removed, and only when both ends have one; a lone quote mark
         // is left.
         if (s.Length >= 2 && s[0] == '"' && s[^1] == '"') s = s[1..^1];
         return s.Trim();
+    }
+
+    /// <summary>
+    /// Remove everything the model wrote while thinking, whether or not both
+    /// tags of the block made it into the reply.
+    /// </summary>
+    private static string StripThinking(string content)
+    {
+        // Singleline lets a think block span lines; the lazy match removes each block separately
+        // and keeps text between them.
+        var s = Think.Replace(content, "");
+
+        // A closing tag left over has no opening one in the reply: the template wrote it into the
+        // prompt, so the reply began inside the block. Everything up to the last one is thinking.
+        var close = s.LastIndexOf(ThinkClose, StringComparison.Ordinal);
+        if (close >= 0) s = s[(close + ThinkClose.Length)..];
+
+        // An opening tag left over was never closed: the reply ran out of tokens while thinking,
+        // so nothing after it is the answer.
+        var open = s.IndexOf(ThinkOpen, StringComparison.Ordinal);
+        if (open >= 0) s = s[..open];
+
+        return s;
     }
 
     internal static string LanguageName(string tag)
